Custom folder scanning can return the same game more than once. If a folder is listed twice, for example once with a trailing backslash or with different casing, or if a game folder is listed both on its own and through its parent, the scanner reports the same game several times under one Id. Downstream code keys games by Id, so these duplicates cause trouble. A root given with a trailing separator also loses the preference for executables at its top level. Each folder should be scanned once, and each game Id should appear at most once in the result.

ScanFolders loops over the caller's list. For each root it checks only `string.IsNullOrEmpty(root)` and `Directory.Exists(root)`, then appends every game it finds. Nothing compares one root with another, and nothing compares one game with another. The Id of a detected game comes only from its title (`"custom-" + id`), so two scans that reach the same install produce two entries with the same Id. The caller passes the result straight through from `_customScanner.ScanFolders(customFolders)`, so the duplicates reach whatever keys games by Id.

This happens in two ordinary ways. First, the same root can be listed twice in different spellings. With `"D:\Games"` and `"d:\games\"`, both pass `Directory.Exists`, and every subfolder is scanned twice. A subfolder "Alpha Quest" then yields "custom-alpha-quest" twice. Second, roots can overlap. With `"D:\Games"` and `"D:\Games\Alpha Quest"`, the first root finds the game through its subfolder. The second root usually holds only data subfolders, so the fallback scans the root itself, arrives at the same title and the same Id, and appends a second copy.

A trailing separator causes one more problem inside ScanDirectoryForGame. The top-level bonus compares `Path.GetDirectoryName(exe)` with `dir`. For a root passed as `"D:\Games\Alpha\"`, that is `"D:\Games\Alpha"` against `"D:\Games\Alpha\"`. The ordinal comparison fails, so the 1,048,576 bonus never applies to such a root when it is reached through the fallback. The function is private and is called only from ScanFolders. If the roots are normalized once before use, every `dir` it receives is free of trailing separators, and the comparison works.

The fix therefore has two layers. A small NormalizeDir helper turns each entry into a full path without trailing separators, using `Path.GetFullPath` and then `TrimEnd` on both separator characters. It returns null for blank or malformed input and catches the exception that `GetFullPath` throws. Such entries are skipped, just as `Directory.Exists` rejects them today. A bare drive root keeps its separator, because "C:" alone means the current directory on that drive. The helper compares the trimmed length with `Path.GetPathRoot` to detect this case. A root of that form still produces no fallback game, since ScanDirectoryForGame finds no folder name for it. Normalized roots go into a `HashSet` with `OrdinalIgnoreCase`, matching how Windows compares paths, so a repeated root is skipped before any of its folders are scanned. Relative entries resolve against the current directory, as `Directory.Exists` already does.

The second layer is a set of Ids shared across all roots. Normalizing roots cannot catch nested roots, because the game folder and its parent are different paths. What they share is the Id, which is also exactly what has to stay unique. A small AddUnique helper adds a game only if its Id is new, so the first occurrence wins and the order of the remaining games does not change. Ids are already lower-case ASCII, so an ordinal set is enough.

I also considered deduplicating by InstallPath. That does not help with nested roots. The parent root records the subfolder, while the child root's fallback records the same path, but a child subfolder such as a binaries directory would record a different path with the same title. Deduplicating by Id covers every case. Two genuinely different installs that produce the same title would also collide downstream, so keeping only the first of them is the safer outcome too.

The fallback needs care. Today it runs when `games.Count == before`, which means when no subfolder of this root added a game. If that rule stayed while duplicates were skipped, a root whose subfolder games had all been found through another root would look empty. The root itself would then be scanned as a game folder and could add an invented game named after the parent. So the condition becomes whether any subfolder yielded a game at all, counted before deduplication. For every list without duplicates, the fallback runs exactly when it runs today, and the comment that explains the old counter has to say this instead.

Two worked examples. For `["D:\Games", "d:\games\"]` where one subfolder "Alpha Quest" is found: today the result has two entries, both "custom-alpha-quest". After the fix, the second entry normalizes to a path that equals the first ignoring case, so the root is skipped and the result has one entry. For `["D:\Games", "D:\Games\Alpha Quest"]`: today there are again two entries with one Id. After the fix, the child root's subfolders yield nothing, the fallback finds "custom-alpha-quest", AddUnique drops it, and the final log line reports one game.

Some visible changes follow for callers. Roots are now used and logged in normalized form. If a root was passed with a trailing slash, games found through its fallback now have an install path without that slash. Ties and scoring are otherwise unchanged. The header comment gains a sentence about normalization and deduplication, and the bonus line gets a short note saying that it relies on `dir` arriving trimmed.

Tests should cover the following. A root listed twice with different case and a trailing separator yields each game once. A parent root and its child root yield the game once, and the parent is not reported as a game of its own. A root given with a trailing separator still prefers a top-level executable over a slightly larger one in a subfolder. Blank, whitespace-only and malformed entries are skipped without failing the scan. A list without duplicates gives exactly the same result as before.

@@ -5,7 +5,8 @@
  * TitleFromExe. A title comes first from the version resources of the chosen executable and its
  * top-level siblings, then from the executable or folder name. Each title candidate goes through
  * CleanTitle and is accepted only if IsUsefulTitle passes. Errors inside one folder are logged or
- * swallowed, so the remaining folders are still scanned.
+ * swallowed, so the remaining folders are still scanned. Roots are normalized before use, repeated
+ * roots are scanned once, and each game Id occurs at most once in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,26 +26,36 @@
             // A null or empty list gives an empty result, not null.
             if (folderPaths == null || folderPaths.Count == 0) return games;
 
-            foreach (var root in folderPaths)
-            {
-                if (string.IsNullOrEmpty(root) || !Directory.Exists(root)) continue;
+            // Roots are compared case-insensitively, as Windows paths are, so one folder listed twice
+            // with different casing or a trailing separator is scanned once. Ids are tracked across
+            // all roots, so a game reached from two roots, such as a game folder listed both on its
+            // own and through its parent, is returned only once.
+            var seenRoots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var entry in folderPaths)
+            {
+                string root = NormalizeDir(entry);
+                if (root == null || !Directory.Exists(root)) continue;
+                if (!seenRoots.Add(root)) continue;
                 try
                 {
-                    // The count before this root lets the fallback below react only to this root's
-                    // subfolders, not to games found under earlier roots.
-                    int before = games.Count;
+                    // The fallback below reacts to whether any of this root's subfolders yielded a
+                    // game, even one dropped as a duplicate, not to games found under earlier roots.
+                    bool subfolderYielded = false;
                     foreach (var sub in Directory.GetDirectories(root))
                     {
                         var g = ScanDirectoryForGame(sub);
-                        if (g != null) games.Add(g);
+                        if (g == null) continue;
+                        subfolderYielded = true;
+                        AddUnique(games, seenIds, g);
                     }
                     
                     // This covers a root that is itself a game folder, such as one whose
                     // executables sit directly inside it while its subfolders hold only data.
-                    if (games.Count == before)
+                    if (!subfolderYielded)
                     {
-                        var g = ScanDirectoryForGame(root);
-                        if (g != null) games.Add(g);
+                        AddUnique(games, seenIds, ScanDirectoryForGame(root));
                     }
                 }
                 catch (Exception ex)
@@ -56,6 +67,17 @@
 
             Logger.Info(string.Format("Custom folders scan found {0} games.", games.Count));
             return games;
+        }
+
+        /// <summary>
+        /// Adds the game unless it is null or its Id was already taken, so the first occurrence wins
+        /// and the order of the remaining games is kept.
+        /// </summary>
+        private static void AddUnique(List<DetectedGame> games, HashSet<string> seenIds, DetectedGame g)
+        {
+            if (g == null) return;
+            if (!seenIds.Add(g.Id)) return;
+            games.Add(g);
         }
 
         /// <summary>
@@ -108,6 +130,8 @@
                     if (procName.IndexOf("Shipping", StringComparison.OrdinalIgnoreCase) >= 0) score += 4294967296L;
                     if (procName.IndexOf("launcher", StringComparison.OrdinalIgnoreCase) >= 0) score -= 1073741824L;
                     
+                    // ScanFolders passes dir without trailing separators, so this comparison also
+                    // holds for a root that was given with one.
                     if (string.Equals(Path.GetDirectoryName(exe), dir, StringComparison.OrdinalIgnoreCase)) score += 1048576L;
                     // Because the comparison is strict, ties keep the earlier file. FindExes lists
                     // a folder's own files before recursing, so shallower files come first.
@@ -166,6 +190,26 @@
             }
             catch { }
             return found;
+        }
+
+        /// <summary>
+        /// Returns the full path without trailing separators, or null when the path is blank or
+        /// malformed.
+        /// </summary>
+        private static string NormalizeDir(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return null;
+            try
+            {
+                string full = Path.GetFullPath(path.Trim());
+                string trimmed = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                // A bare root such as "C:\" keeps its separator, since "C:" alone names the current
+                // directory on that drive.
+                string rootPart = Path.GetPathRoot(full);
+                if (!string.IsNullOrEmpty(rootPart) && trimmed.Length < rootPart.Length) return rootPart;
+                return trimmed;
+            }
+            catch { return null; }
         }
 
         public static string TitleFromExe(string exePath, string gameDir, string folderName)
